When a dungeon's final wave is cleared, the clear sequence waits for every hero's active skill, the skill camera and the last enemy's death before posing the heroes and finishing the stage. None of these waits has any limit. If a skill flag, the skill camera or an enemy's killed state never settles, the dungeon never reaches its cleared state and the player is stuck. Designers need an optional limit, settable per dungeon controller, after which the sequence gives up waiting and carries on. Controllers that leave it unset must behave exactly as they do now.

After the boss wave, `OnWaveCleared` starts `WaitRealEndingAndClear` on `GameInstance`. That coroutine first yields on `WaitUsingActiveSkill`. This polls every 0.1 s on each friend actor in turn while that actor's `Status.IsUsingActiveSkill` is true, then keeps polling while `cameraMoveControl.IsPlayingActiveSkillCamera` is true. Next, if `lastEnemy` is not null, it polls every 0.2 s for as long as `lastEnemy.Actor` exists and `isKilled` is false. Only after both waits does it pose the heroes, play the clear camera and call `OnStageCleared`.

Each of these loops depends on some other piece of state eventually changing. If a hero's skill flag sticks, or the last enemy's actor stays alive and is never marked killed, the loop spins forever. `OnStageCleared` never runs and the dungeon stays frozen with skill buttons disabled. A coroutine started on `GameInstance` is not ended by `StopAllCoroutines` in this controller, so nothing here ever stops it.

I want an optional upper bound on these waits. The simplest option that fits the class is a public float field, `EndingWaitTimeout`, next to `MenuPanel` and `InStoryMode`. Those are already plain public fields set in the inspector, so each derived controller (the battle dungeon controllers inherit from this base) can pick its own value. A value of zero or less means no limit, and the default is 0f. Every existing prefab and every controller that never touches the field therefore keeps today's indefinite waits.

For measuring time I use a start time taken from `Time.time` and a small helper, `IsEndingWaitOver`. It returns true only when the timeout is positive and `Time.time - startTime` has reached it. I could count loop iterations and multiply by 0.1 or 0.2, but float accumulation drifts and the two loops use different steps. I could use real time, but `WaitForSeconds` uses scaled time, and so does `Time.time`. That keeps the limit in the same units as the polling, so the limit is in game seconds. While `ShowActiveSkillCamera` has the time scale cut to one sixth, a 3 s limit covers about 18 real seconds. I mention this in the field's comment by saying "game seconds".

The limit applies per phase, not across the whole sequence. `WaitUsingActiveSkill` takes one start time at its top, and that budget covers all heroes plus the skill camera together. The last-enemy wait takes its own start time. This matches the two distinct things the coroutine waits for, and the summary of `WaitRealEndingAndClear` needs a line saying so. The comment above the last-enemy loop currently says it polls "until the actor is killed or gone", and that is no longer the whole truth, so it gets the timeout added as well.

On edge cases: the condition is checked before the first poll, and at that point the elapsed time is 0. So any positive limit still allows at least one poll, and a tiny limit such as 0.05 gives up after a single 0.1 s poll. A null `lastEnemy` still skips the enemy wait entirely, and an actor that is already gone or killed still exits at once, so those paths do not change. Giving up only stops waiting. It does not cancel a skill camera that is still running on the controller, and it does not force the enemy dead. The clear camera may therefore start while the skill camera is finishing, which is a better outcome than a permanent stall. Adding a new serialized field with a default of 0 does not disturb existing scene or prefab data.

Here is an example. Take `EndingWaitTimeout` at 0 and a last enemy whose actor never reports `isKilled`. `IsEndingWaitOver` is always false, so the loop behaves exactly as it does today and never ends. Now set the field to 3 with the same enemy. After the poll at which `Time.time - waitStart` reaches 3, roughly the fifteenth 0.2 s poll, the while condition fails. The code then goes on to `CloseWaveGauge`, poses the heroes and eventually calls `OnStageCleared`. A hero whose skill flag is stuck behaves the same way inside `WaitUsingActiveSkill`, with 0.1 s polls.

A test should check three things. With the default value the waits never end on their own. With a positive value a stuck enemy or a stuck skill flag releases the sequence once that many scaled seconds have passed. The enemy wait has its own budget, starting after the skill wait, rather than sharing one with it.

@@ -57,6 +57,13 @@
     public UIPanel MenuPanel;
 
     /// <summary>
+    /// Upper bound, in game seconds, for each wait in the clear sequence: the wait for active
+    /// skills and their camera, and the wait for the last enemy to finish dying. Zero or less
+    /// keeps waiting indefinitely.
+    /// </summary>
+    public float EndingWaitTimeout = 0f;
+
+    /// <summary>
     /// Both lists throw while stage is null.
     /// </summary>
     public List<HeroActor> AllEnemyList { get { return stage.LevelData.EnemyActors; } }
@@ -700,24 +707,35 @@
     }
 
     /// <summary>
+    /// True once a positive EndingWaitTimeout has elapsed since startTime. Uses scaled time, like
+    /// the WaitForSeconds polls it bounds.
+    /// </summary>
+    private bool IsEndingWaitOver(float startTime)
+    {
+        return EndingWaitTimeout > 0f && Time.time - startTime >= EndingWaitTimeout;
+    }
+
+    /// <summary>
     /// Waits for the heroes one after another, then for the skill camera, polling every 0.1 s.
-    /// Returns at once if nothing is in use.
+    /// Returns at once if nothing is in use. With a positive EndingWaitTimeout the whole wait
+    /// gives up after that many game seconds.
     /// </summary>
     private IEnumerator WaitUsingActiveSkill()
     {
         var stageLevel = stage.LevelData;
+        var waitStart = Time.time;
 
         for (var i = 0; i < stageLevel.FriendActors.Count; i++)
         {
             var hero = stageLevel.FriendActors[i];
 
-            while (hero.Status.IsUsingActiveSkill)
+            while (hero.Status.IsUsingActiveSkill && !IsEndingWaitOver(waitStart))
             {
                 yield return new WaitForSeconds(0.1f);
             }
         }
 
-        while (cameraMoveControl.IsPlayingActiveSkillCamera)
+        while (cameraMoveControl.IsPlayingActiveSkillCamera && !IsEndingWaitOver(waitStart))
         {
             yield return new WaitForSeconds(0.1f);
         }
@@ -738,6 +756,8 @@
     /// <summary>
     /// The clear sequence runs in a fixed order: disable skills, wait for skills and their camera,
     /// wait for the last enemy to finish dying, pose the heroes, then play the clear camera.
+    /// With a positive EndingWaitTimeout, the skill wait and the last-enemy wait each give up
+    /// after that many game seconds and the sequence carries on.
     /// </summary>
     private IEnumerator WaitRealEndingAndClear(HeroData lastEnemy)
     {
@@ -750,10 +770,11 @@
         yield return GameInstance.Instance.StartCoroutine(WaitUsingActiveSkill());
 
         // A null lastEnemy skips the wait. Otherwise it polls every 0.2 s until the actor is
-        // killed or gone.
+        // killed or gone, or until a positive EndingWaitTimeout has elapsed.
         if (lastEnemy != null)
         {
-            while (lastEnemy.Actor != null)
+            var waitStart = Time.time;
+            while (lastEnemy.Actor != null && !IsEndingWaitOver(waitStart))
             {
                 if (!lastEnemy.Actor.isKilled)
                     yield return new WaitForSeconds(0.2f);
